Cancelling on the ISDS client only reaches the request running on its shared worker. A data box info request or an archive upload started in the background runs on its own worker, so cancelling does nothing and the caller waits until the server answers.

CancelRequest should also cover those two kinds of background request. Each one still outstanding should get its completion callback exactly once, promptly, with null, where a normal completion would arrive. Any later answer must be dropped, and a request not yet begun must not be sent. Interrupting an exchange already on the wire is not required.

CancelRequest looks at one thing only, the Worker member. If it is set and busy, the method logs and calls CancelAsync; otherwise it does nothing, and its own comment says so. SendInfoRequestAsync and DownloadMessageAsync never touch that member. Each creates a local BackgroundWorker, hooks the context handlers to it and starts it, and the reference is gone when the method returns.

So the client keeps no record of these requests. Take an info request started with dbId "abc1234" while Worker is null. The user gives up and CancelRequest is called: the outer null check fails, nothing happens, and the completion callback runs whenever the server answers, as if nobody had cancelled. That is the gap: the method promises to cancel a request, and two kinds of request are beyond its reach.

The tempting small step is to assign the local worker to Worker. I reject it, because the info method deliberately makes a fresh worker per call so that several requests can be in flight at once. A single slot would remember only the newest one, and it would also overwrite whatever else the client runs through Worker.

Calling CancelAsync on the local workers would not be enough either. It throws unless WorkerSupportsCancellation is set, and even then it is only a request that the DoWork handler must observe. I know that the context handlers simply assign e.Result from a synchronous SendInfoRequest or DownloadMessage call, so there is no point in the middle at which they would notice a flag.

What I can end reliably is the wait. The caller cares about its callback, so that is the thing to track. I wrap the completion in a small BackgroundRequest object, which registers itself in a list on the client, and I give the context its Complete method in place of the raw callback. The contexts themselves keep their shape, and OnWorkCompleted remains hooked up as it is.

Membership in that list is the whole state. A request is pending while it is in the list, and whoever removes it, under the lock, earns the right to report. Complete and Cancel both go through Release, which returns the result of List.Remove, so only one of them can win. This gives the exactly-once guarantee without a separate flag that could disagree with the list.

With the same example under the new lines, the list holds one entry when CancelRequest runs. The method takes a snapshot of one request and calls Cancel, which removes the entry and posts the callback with null. When the worker finishes later, its result reaches Complete, Release returns false, and the caller hears nothing more. If nobody cancels, Release returns true and the callback receives the same response object it gets today.

The thread on which the null arrives matters. BackgroundWorker raises its completed event through the synchronization context current when it was started, which for a form is the UI thread. Invoking the callback directly inside CancelRequest would run it on whichever thread cancels. I therefore capture AsyncOperationManager.SynchronizationContext when the request is created and post to it. That is the same source the worker uses, and it falls back to the thread pool when there is no special context.

Posting has a second benefit: the callbacks do not run inside the cancelling loop on a UI thread, so one that throws cannot keep the remaining requests from being cancelled. The snapshot array covers the neighbouring case, in which the list changes while I walk it, and a callback that starts a new request does not get that request swept up by the same cancel.

There is also the request that has been queued but whose worker has not begun. Suppose the archive method is called with a path such as "a.zfo" and cancelled at once. Today the handler still receives that path as its argument and uploads the file for nobody. With SkipWhenCancelled around the DoWork handler, IsPending is false by then, the handler is not entered and nothing is sent. The worker then completes with a null result, which Complete ignores.

Once the handler is running, the exchange goes on to its end in the background, and the archive service may well receive the file. Aborting it would mean reaching into the code that sends the HTTP request, which is a larger change than this need justifies. I say so in the comment on CancelRequest, because a caller who cancels an upload should not conclude that the server never saw it.

A dropped response needs a little care. Nobody else will ever hold it, and it may own a connection, so Complete disposes it if the type turns out to be disposable. Whether either response type is, I still have to check; the cast through IDisposable is harmless when it is not.

Signatures stay as they are, so the report form that calls SendInfoRequestAsync compiles and behaves as before unless something cancels. The visible difference is that anyone calling CancelRequest during an info or archive request now gets a null completion early. Callbacks probably have to cope with null already, since that is the natural result of a failed request, but the ones in use are worth a look. The branch for the shared Worker keeps its condition, log line and CancelAsync call.

Tests should pin down the contract around the callback. With one pending request, a cancel yields exactly one call with null, and a late result yields no second call. With two pending requests, both are reported. A cancel after normal completion does nothing further, and a cancel before the worker starts must leave the DoWork handler uncalled. A null completion must also pass through both routes without throwing.

@@ -19,12 +19,98 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace App.Signing
 {
     public partial class IsdsClient
     {
+        // Info and archive requests started in the background whose completion has not been
+        // reported yet. The list is also the lock object for every access to it.
+        private readonly List<BackgroundRequest> backgroundRequests = new List<BackgroundRequest>();
+
+        /// <summary>
+        /// A background request that is pending for as long as it is in the client's list.
+        /// </summary>
+        private abstract class BackgroundRequest
+        {
+            private readonly IsdsClient client;
+
+            protected BackgroundRequest(IsdsClient client)
+            {
+                this.client = client;
+                lock (client.backgroundRequests)
+                {
+                    client.backgroundRequests.Add(this);
+                }
+            }
+
+            private bool IsPending
+            {
+                get
+                {
+                    lock (client.backgroundRequests)
+                    {
+                        return client.backgroundRequests.Contains(this);
+                    }
+                }
+            }
+
+            public abstract void Cancel();
+
+            /// <summary>
+            /// Wraps a DoWork handler so that a request cancelled before its worker starts is never sent.
+            /// </summary>
+            public DoWorkEventHandler SkipWhenCancelled(DoWorkEventHandler work)
+            {
+                return (sender, e) =>
+                {
+                    if (IsPending)
+                        work(sender, e);
+                };
+            }
+
+            /// <summary>
+            /// Takes the request off the list. Only the one caller that gets true may report completion.
+            /// </summary>
+            protected bool Release()
+            {
+                lock (client.backgroundRequests)
+                {
+                    return client.backgroundRequests.Remove(this);
+                }
+            }
+        }
+
+        private sealed class BackgroundRequest<TResponse> : BackgroundRequest where TResponse : class
+        {
+            private readonly Action<TResponse> completion;
+            // BackgroundWorker reports through the same context, so a cancelled request is
+            // reported where a finished one would be.
+            private readonly SynchronizationContext origin = AsyncOperationManager.SynchronizationContext;
+
+            public BackgroundRequest(IsdsClient client, Action<TResponse> completion) : base(client)
+            {
+                this.completion = completion;
+            }
+
+            public void Complete(TResponse response)
+            {
+                if (Release())
+                    completion?.Invoke(response);
+                else
+                    // The request was cancelled meanwhile, so nobody else will release the response.
+                    (response as IDisposable)?.Dispose();
+            }
+
+            public override void Cancel()
+            {
+                if (Release())
+                    origin.Post(state => completion?.Invoke(null), null);
+            }
+        }
+
         /// <summary>
         /// Sends a data box information request to ISDS.
         /// </summary>
@@ -135,6 +221,7 @@
 
         /// <summary>
         /// Sends a data box information request to ISDS in the background.
+        /// If CancelRequest is called first, the completion receives null.
         /// </summary>
         internal void SendInfoRequestAsync(string dbId, bool processingIndications, string dbType, string ico, string name, string dbOpenOrdinalId, Action<SimpleResponse> completion)
         {
@@ -149,15 +236,18 @@
             context.SearchAddress = ico;
             context.SearchSubject = name;
             context.SearchReference = dbOpenOrdinalId;
-            context.OnCompleted = completion;
+            // The callback goes through the tracked request, so CancelRequest can report first.
+            BackgroundRequest<SimpleResponse> request = new BackgroundRequest<SimpleResponse>(this, completion);
+            context.OnCompleted = request.Complete;
 
             Logger.Log(StringTable.GetString2(330442), Logger.Verbosity.Basic);
             try
             {
                 // A new worker is created for each call and is not stored on the client, so
-                // several info requests can be in flight at once.
+                // several info requests can be in flight at once. The client tracks only the
+                // pending request, not the worker.
                 BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += context.OnDoWork;
+                worker.DoWork += request.SkipWhenCancelled(context.OnDoWork);
                 worker.RunWorkerCompleted += context.OnWorkCompleted;
 
                 if (!worker.IsBusy)
@@ -386,8 +476,10 @@
         public X509Certificate2 GetClientCertificate() { return ClientCertificate; }
 
         /// <summary>
-        /// CancelAsync only requests a stop, and the DoWork handler must observe it. Nothing
-        /// happens when Worker is null or idle.
+        /// Cancels the request on Worker and all pending background info and archive requests.
+        /// For Worker, CancelAsync only requests a stop, and the DoWork handler must observe it.
+        /// The background requests complete with null at once and a late response is dropped, but
+        /// an exchange already under way is not interrupted, so the server may still process it.
         /// </summary>
         public void CancelRequest() {
             if (Worker != null)
@@ -396,6 +488,16 @@
                     Logger.Log(StringTable.GetString2(331300), Logger.Verbosity.Basic);
                     Worker.CancelAsync();
                 }
+
+            // Cancel takes each request off the list, so the loop runs over a copy.
+            BackgroundRequest[] pendingRequests;
+            lock (backgroundRequests)
+            {
+                pendingRequests = backgroundRequests.ToArray();
+            }
+
+            foreach (BackgroundRequest request in pendingRequests)
+                request.Cancel();
         }
 
         private static string GetLoginFilePath()
@@ -514,6 +616,7 @@
 
         /// <summary>
         /// Sends the file to the archive service in the background.
+        /// If CancelRequest is called first, the completion receives null.
         /// </summary>
         internal void DownloadMessageAsync(string filePath, Action<ResultDocumentResponse> completion)
         {
@@ -521,13 +624,15 @@
             // RunWorkerAsync argument.
             DataBoxDetailContext context = new DataBoxDetailContext();
             context.Client = this;
-            context.OnCompleted = completion;
+            // As in SendInfoRequestAsync, the tracked request stands between worker and callback.
+            BackgroundRequest<ResultDocumentResponse> request = new BackgroundRequest<ResultDocumentResponse>(this, completion);
+            context.OnCompleted = request.Complete;
 
             Logger.Log(StringTable.GetString2(331728), Logger.Verbosity.Basic);
             try
             {
                 BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += context.OnDoWork;
+                worker.DoWork += request.SkipWhenCancelled(context.OnDoWork);
                 worker.RunWorkerCompleted += context.OnWorkCompleted;
                 worker.RunWorkerAsync(filePath);
             }
